An invoice row carries costs, distributions, the VAT on each and an amount, but nothing relates these figures to one another or adds them up. After a migration run there is no way to tell from the legacy side what each matter was billed, or which invoices have an amount that disagrees with its parts. We want control totals per matter over the whole invoice listing, including the number of invoices that do not add up, and the same comparison for a single invoice. Existing listing and text output must stay as they are.

The record today is a faithful copy of a legacy row and nothing more. The header says that the private Parser reads every property from the row, and the properties around CostVAT, DistributionsVAT and Amount are plain init values side by side. Nothing says how they relate. Anyone who wants to check a migrated set against its source has to repeat the arithmetic elsewhere, and has to decide again which fields belong together.

The need has two levels. For one invoice, the question is whether Amount equals costs plus their VAT plus distributions plus their VAT. For a matter, the question is how many invoices there are and what they come to. The second builds on the first, so I want the sums defined once on the invoice and reused by the grouping, rather than written out again inside a loop.

So I give the invoice three derived values: CostsWithVAT, DistributionsWithVAT and AmountDifference. They are expression-bodied, so they have no storage of their own, do not need to be supplied when an Invoice is built, and do not take part in record equality, which compares fields. The last one is Amount minus the other two, so a positive value means the amount is larger than its parts explain, and a negative one means it is smaller.

Take an invoice with costs 1000.00, cost VAT 200.00, distributions 50.00, distributions VAT 10.00 and amount 1260.00. At present those five numbers sit next to each other and the record draws no conclusion. With the derived values, CostsWithVAT is 1200.00, DistributionsWithVAT is 60.00 and AmountDifference is 0.00. If the amount were 1200.00 instead, the difference would be -60.00, which points straight at the distributions having been left out.

This rests on one reading of the names: that Costs and Distributions exclude the VAT held beside them. The pairing of each figure with its own VAT value makes that probable, but it still has to be checked against real legacy rows. If it turns out wrong, every invoice with VAT shows a difference, which is loud rather than silent, and the correction is confined to the two sums. XRateDisbs and ORateDisbs stay out of the arithmetic, because I do not know whether they are already part of Distributions, and counting them twice would be worse than leaving them aside.

I considered throwing or skipping a row when its parts do not match. That would turn a reporting aid into a gate and could stop an extraction over old data that the legacy system accepted. Reporting the difference leaves the decision to whoever reads the totals. For the same reason I do not correct Amount from its parts: the value in the row remains the record of what was billed.

For the matter level, TotalByMatterAsync walks the existing ListAsync and folds each invoice into the entry for its MatterId. The alternative is a second SQL text with grouping in the database. That would need its own command and its own parser, and it could drift from the listing over time. Going through ListAsync means the totals cover exactly the rows that the extraction itself gets from the same call. The cost is reading all rows again, but only one small object per matter stays in memory.

The result type is MatterTotals, a nested record with init-only values, in keeping with the immutable style of Invoice. Include returns a new copy with one more invoice counted, and the dictionary entry is replaced by it. A mutable accumulator would save an allocation per row, but it would also hand callers an object whose totals could still be changed. Next to a database read, the extra copy should hardly matter.

A sum alone can mislead. Suppose one matter has an invoice whose amount is 60.00 too high and another that is 60.00 too low. The matter's own AmountDifference is then 0.00 and everything looks fine. DifferingCount exists for that case: it counts each invoice whose own difference is not zero, so here it is 2. The reader gets both the net gap and the number of invoices behind it.

I compare with zero exactly and choose no tolerance. Decimal addition and subtraction are exact for ordinary money values, so a difference of 0.01 comes from the data, probably from VAT rounding in the legacy system. Counting it is honest, and the size of the gap can be read beside the count. If a legacy column happens to be a floating-point type, tiny remainders could appear after conversion. That is worth a look on real data before anyone relies on the count.

An invoice may have no matter. MatterId is declared as a plain string and I expect the parser to supply something, but a dictionary rejects a null key, and one such row would end the whole count. Those invoices go under the empty string instead, so they remain part of the overall figures. Dropping them would defeat the purpose of a control total. Keys are compared ordinally, so two identifiers that differ only in case stay separate matters. That follows the values as read, even though some databases would treat them as equal.

Cancellation needs nothing new. The token goes into ListAsync, which already forwards it to LegacyParser. A cancelled or failed read surfaces from the await foreach, and the caller receives no partial dictionary, which is right for totals that are meant to be complete. When there are no invoices at all, the result is an empty dictionary.

The text output must not move. PrintMembers is written by hand, so new properties do not slip into ToString on their own, and I leave its statements alone. Its comment, however, says that this record's fields are output, and the header says the same of all fields and says that Parser reads every property. With derived values on the record those sentences become too broad, so they now speak of stored fields and properties.

A test should pin the per-invoice arithmetic with the 1260.00 and 1200.00 examples, expecting 0.00 and -60.00. It should fold two opposite differences through Include and expect an InvoiceCount of 2, a net difference of zero and a DifferingCount of 2, and confirm that the starting MatterTotals is unchanged afterwards. One check on ToString should confirm that none of the derived names appear. Grouping through TotalByMatterAsync needs a legacy database with at least two matters and one invoice without a matter, so it probably belongs with whatever tests already run against such a source.

@@ -1,8 +1,10 @@
 /*
  * Holds one legacy invoice row as an immutable record: its string Id, linked identifiers, issue
  * date, description, several decimal amounts and a VAT rate identifier. ListAsync gives
- * LegacyParser a SQL text and the private Parser, which reads every property from the row.
- * ToString and PrintMembers output all fields in declaration order, and GetDebuggerDisplayBuilder
+ * LegacyParser a SQL text and the private Parser, which reads every stored property from the row.
+ * CostsWithVAT, DistributionsWithVAT and AmountDifference are derived from those values, and
+ * TotalByMatterAsync adds the listed invoices up into one MatterTotals for each matter.
+ * ToString and PrintMembers output the stored fields in order, and GetDebuggerDisplayBuilder
  * shows the reference code with Amount as a postfix.
  */
 using System.Text;
@@ -55,6 +57,9 @@
          init;
       }
 
+      // Derived: the costs together with the VAT charged on them.
+      public decimal CostsWithVAT => Costs + CostVAT;
+
       public required decimal Distributions
       {
          get;
@@ -67,6 +72,9 @@
          init;
       }
 
+      // Derived: the distributions together with the VAT charged on them.
+      public decimal DistributionsWithVAT => Distributions + DistributionsVAT;
+
       public required string RateId_VAT
       {
          get;
@@ -78,6 +86,10 @@
          get;
          init;
       }
+
+      // Derived: what Amount holds beyond its parts. Zero means the invoice adds up, a negative
+      // value means that Amount is smaller than its parts. The row is never corrected from this.
+      public decimal AmountDifference => Amount - CostsWithVAT - DistributionsWithVAT;
 
       public required decimal XRateDisbs
       {
@@ -133,6 +145,84 @@
          return LegacyParser.ListAsync<Invoice>(ConnectionString, ConnectionType, Parser, sqlCommand, Token);
       }
 
+      // Reads every invoice once and adds it to the totals of its matter, so that a migrated set
+      // can be checked against the legacy one. Only the totals are kept in memory.
+      public static async Task<IReadOnlyDictionary<string, MatterTotals>> TotalByMatterAsync(
+         string ConnectionString,
+         DatabaseConnectionType ConnectionType,
+         CancellationToken Token = default)
+      {
+         Dictionary<string, MatterTotals> totals = new(StringComparer.Ordinal);
+         await foreach (Invoice invoice in ListAsync(ConnectionString, ConnectionType, Token))
+         {
+            // An invoice without a matter still counts, under the empty key.
+            string matterId = invoice.MatterId ?? string.Empty;
+            if (!totals.TryGetValue(matterId, out var matter))
+            {
+               matter = new MatterTotals { MatterId = matterId };
+            }
+            totals[matterId] = matter.Include(invoice);
+         }
+         return totals;
+      }
+
+      // The control totals for the invoices of one matter.
+      public sealed record MatterTotals
+      {
+         public required string MatterId
+         {
+            get;
+            init;
+         }
+
+         public int InvoiceCount
+         {
+            get;
+            init;
+         }
+
+         // Counts the invoices whose own AmountDifference is not zero. Opposite differences cancel
+         // out in the sums below, but not here.
+         public int DifferingCount
+         {
+            get;
+            init;
+         }
+
+         public decimal CostsWithVAT
+         {
+            get;
+            init;
+         }
+
+         public decimal DistributionsWithVAT
+         {
+            get;
+            init;
+         }
+
+         public decimal Amount
+         {
+            get;
+            init;
+         }
+
+         public decimal AmountDifference => Amount - CostsWithVAT - DistributionsWithVAT;
+
+         // Returns new totals with the invoice added; this instance stays as it is.
+         public MatterTotals Include(Invoice invoice)
+         {
+            return this with
+            {
+               InvoiceCount = InvoiceCount + 1,
+               DifferingCount = DifferingCount + (invoice.AmountDifference != 0m ? 1 : 0),
+               CostsWithVAT = CostsWithVAT + invoice.CostsWithVAT,
+               DistributionsWithVAT = DistributionsWithVAT + invoice.DistributionsWithVAT,
+               Amount = Amount + invoice.Amount
+            };
+         }
+      }
+
       public override string ToString()
       {
          StringBuilder builder = new();
@@ -146,7 +236,8 @@
 
       protected override bool PrintMembers(StringBuilder builder)
       {
-         // The base members come first, then this record's fields in the order they are declared.
+         // The base members come first, then this record's stored fields in the order they are
+         // declared. The derived sums are left out.
          // Changing the order here changes the ToString output.
          if (base.PrintMembers(builder)) { builder.Append(a.bi.rx()); }
          builder.Append(a.bi.tw());
